Several faults in the client weapon behaviour pass go unnoticed. An ammo weapon without a combat effect does nothing, a fire type with no branch is ignored, a dual-wield melee swing with no network client plays but is never sent, and a clip that does not read full after a refill passes without comment. The one error that exists, for an unknown dual fire mode, repeats every frame and names neither the mode nor the weapon. Each of these should be reported with enough weapon detail to find the bad setup, without flooding the log. Weapon behaviour must stay the same.

The weapon behaviour pass has several points where something is wrong with the setup and the code simply carries on. From the player's side they look alike: the weapon does nothing, or it appears to work while nothing happens elsewhere. The log gives no help in telling them apart, so finding the cause means attaching a debugger to a running game. I want each of these points to say what is missing and for which weapon.

The clearest case is the ammo branch. Its own comment says it needs m_CombatEffect, because the reload time is multiplied by the rate modifier without a further check. When the effect is null the whole block is skipped, so the ammo state never moves. The fire type chain has the same weakness: its last test is for WeaponData.FireType.Charge, and a value that matches none of the branches falls out of the bottom in silence.

Dual-wield melee is more deceptive. Both melee paths send the attack only inside a guarded block, then go on to stop the old melee effects and start new ones whether or not anything was sent. With no m_NetClient the player sees a normal swing that never leaves the client. Both paths need the same report, since covering only one would make the log depend on which state the weapon happened to be in when fire was pressed.

The refill is the fourth point. The code assigns m_ClipSize to AmmoInClip and immediately compares the two, so whoever wrote it evidently expects that the value read back can differ from the value written. Probably the property does more than store a number, though that has to be checked. If they differ, the weapon can only go Idle through the released-and-pressed condition, which is an odd thing to leave unrecorded. I report the mismatch straight after the assignment, before that decision, so it is caught whichever way the decision goes.

The existing error for m_DualWeaponFireMode has the opposite fault. It sits in a default case reached on each firing frame, so at 60 frames per second a two-second burst writes about 120 identical lines, and none of them gives the mode or the weapon. Copying that pattern to the other points would make things worse, because a missing combat effect holds on every frame, whether or not the player is firing.

So the central decision is to log each kind of fault once per weapon. I keep a small flags enum, BehaviourFault, one field holding the faults already logged, and one holding the weapon data they belong to. LogBehaviourFault clears the set when the current weapon data differs from the remembered one, returns early if the fault is already in it, and otherwise records and logs it. A time-based limit would also stop the flood, but it would repeat an unchanging fact and need an interval that nothing here suggests. A single boolean would let the first fault hide a different one.

All reports go through Logging.Logger.Error with GameLog.PLAYER, which this method already uses, so they land in the channel people already look at. The shared message adds the weapon type, tag, weapon index, module index and fire type. I leave the dual fire mode out of the shared part, because reading it means indexing m_PrimaryModuleData, and I do not want a diagnostic to risk an exception for a weapon where that lookup does not apply. Only the case that has found the mode unknown adds it.

Take an ammo weapon with m_CombatEffect null over 100 frames. Under the present lines the block is skipped 100 times and the log stays empty. Under the new lines it is still skipped 100 times, with one error on the first frame saying that m_CombatEffect is missing and the ammo state cannot advance. For a clip with m_ClipSize 30 that reads 0 after the assignment, the present lines say nothing, while the new ones log "clip reads 0 after a refill to 30" along with the weapon details. A clip that reads 30 logs nothing either way.

For a dual fire mode with the undefined value 7, the present text ends at "m_DualWeaponFireMode is unknown type." and comes back every firing frame. The new text keeps the same beginning, continues with 7 and the weapon details, and appears once. Anyone filtering on the full old sentence, including its final full stop, has to shorten the filter. The comment beside that case says it only logs an error, so it needs to say that this happens once per weapon.

There are limits to the once-per-weapon rule. Only one weapon's faults are remembered, so switching between two faulty weapons logs again after each switch; that is bounded by how often the player swaps, and I prefer it to a collection that grows. If a combat effect arrives a few frames after the weapon does, one error appears for a state that heals itself, and a later loss on the same weapon is not reported again. The strings for the clip and the fire mode are still built before the check, which costs a small allocation only while the fault is present.

Control flow has to stay exactly as it is. Testing m_CombatEffect for null first and putting the existing block under else selects the same cases as before, and so does testing for a fire type other than Charge ahead of the charge block. Nothing returns early, no state or timer is written, and the swing effects still play without a network client. The update code calls UpdateWeaponBehaviour without arguments and the charge bar reads CurrentChargeState; neither is affected.

A test should run the pass repeatedly with a null combat effect and expect exactly one error, then change to other weapon data with the same fault and expect a second. It should also raise two different faults on one weapon and expect both, and check that a melee swing without a network client is reported from both melee paths. The most valuable check is the quiet one: a correctly set up weapon that fires, reloads and refills to full must log nothing at all.

@@ -14,6 +14,52 @@
 
 public partial class WeaponControlClient : WeaponControl
 {
+	/// <summary>
+	/// Faults that UpdateWeaponBehaviour can meet but carries on past. They are flags so that the set
+	/// already logged fits in one field.
+	/// </summary>
+	[Flags]
+	private enum BehaviourFault
+	{
+		None = 0,
+		MissingCombatEffect = 1,
+		MissingNetClient = 2,
+		ClipNotRefilled = 4,
+		UnknownDualWeaponFireMode = 8,
+		UnknownFireType = 16
+	}
+
+	// The faults already logged, and the weapon data they were logged for.
+	private WeaponControlClient.BehaviourFault m_LoggedBehaviourFaults;
+	private WeaponData m_LoggedBehaviourFaultsWeapon;
+
+	/// <summary>
+	/// Logs a fault together with the current weapon's details. Most faults hold on every frame, so
+	/// each kind is logged once until a fault is met on different weapon data.
+	/// </summary>
+	private void LogBehaviourFault(WeaponControlClient.BehaviourFault fault, string message)
+	{
+		if (this.m_LoggedBehaviourFaultsWeapon != this.m_CurrentWeaponData)
+		{
+			this.m_LoggedBehaviourFaultsWeapon = this.m_CurrentWeaponData;
+			this.m_LoggedBehaviourFaults = WeaponControlClient.BehaviourFault.None;
+		}
+		if ((this.m_LoggedBehaviourFaults & fault) != WeaponControlClient.BehaviourFault.None)
+		{
+			return;
+		}
+		this.m_LoggedBehaviourFaults |= fault;
+		Logging.Logger.Error<GameLog>(GameLog.PLAYER, string.Format("WeaponControl UpdateWeaponBehaviour {0} (weapon type {1}, tag {2}, index {3}, module {4}, fire type {5}).", new object[]
+		{
+			message,
+			this.CurrentWeaponType,
+			this.CurrentWeaponTag,
+			this.m_CurrentWeaponIndex,
+			this.m_CurrentModuleIndex,
+			this.m_CurrentWeaponData.m_FireType
+		}));
+	}
+
 	/// <summary>
 	/// Takes no arguments and returns nothing; all results are writes to the weapon's state fields,
 	/// VFX arrays and pending projectile queue, and most timing checks use strict "&lt;" against
@@ -38,7 +84,11 @@
 				// The ammo branch needs m_CombatEffect because the reload time is multiplied by
 				// its rate modifier without a further check, unlike the overheat and charge
 				// branches, which test it at each use.
-				if (this.m_CombatEffect != null)
+				if (this.m_CombatEffect == null)
+				{
+					this.LogBehaviourFault(WeaponControlClient.BehaviourFault.MissingCombatEffect, "m_CombatEffect is missing, ammo state cannot advance");
+				}
+				else
 				{
 					WeaponControlClient.AmmoState currentAmmoState;
 					// Idle falls to the final else, Firing to the middle else, and Reloading is
@@ -91,6 +141,12 @@
 											if (this.m_NetClient)
 											{
 												this.m_NetClient.Attack(Vector3.zero, Vector3.zero, this.m_PlayerTargeting.CriticalChance(), false);
+											}
+											else
+											{
+												// The swing still plays, so only the log shows that
+												// no attack was sent.
+												this.LogBehaviourFault(WeaponControlClient.BehaviourFault.MissingNetClient, "m_NetClient is missing, melee attack was not sent");
 											}
 											// Earlier melee effects are stopped first so a new
 											// swing does not stack on the old ones.
@@ -145,6 +201,10 @@
 										// again, the weapon returns to Idle ready to attack,
 										// otherwise the reload timer restarts from now.
 										this.AmmoInClip = this.m_CurrentWeaponData.m_ClipSize;
+										if (this.AmmoInClip != this.m_CurrentWeaponData.m_ClipSize)
+										{
+											this.LogBehaviourFault(WeaponControlClient.BehaviourFault.ClipNotRefilled, "clip reads " + this.AmmoInClip + " after a refill to " + this.m_CurrentWeaponData.m_ClipSize);
+										}
 										if (this.AmmoInClip == this.m_CurrentWeaponData.m_ClipSize || (this.m_ReleasedFireDuringReload && (this.m_PlayerControl.IsHoldingFire() || this.m_PlayerControl.HasPressedFire())))
 										{
 											this.CurrentAmmoState = WeaponControlClient.AmmoState.Idle;
@@ -218,6 +278,10 @@
 												if (this.m_NetClient)
 												{
 													this.m_NetClient.Attack(Vector3.zero, Vector3.zero, this.m_PlayerTargeting.CriticalChance(), false);
+												}
+												else
+												{
+													this.LogBehaviourFault(WeaponControlClient.BehaviourFault.MissingNetClient, "m_NetClient is missing, melee attack was not sent");
 												}
 												this.StopVFX(ref this.m_VfxMelee, true);
 												this.StopVFXList(ref this.m_VfxMeleeAdditional, true);
@@ -534,9 +598,10 @@
 										this.AddAdditionalOverheatChargeVFX(1, false);
 										break;
 									default:
-										// An unknown fire mode only logs an error, so no
-										// projectile or effect is added this frame.
-										Logging.Logger.Error<GameLog>(GameLog.PLAYER, "WeaponControl UpdateWeaponBehaviour m_DualWeaponFireMode is unknown type.");
+										// An unknown fire mode only logs an error, once per
+										// weapon, so no projectile or effect is added this
+										// frame.
+										this.LogBehaviourFault(WeaponControlClient.BehaviourFault.UnknownDualWeaponFireMode, "m_DualWeaponFireMode is unknown type " + this.m_CurrentWeaponData.m_PrimaryModuleData[this.m_CurrentModuleIndex].m_DualWeaponFireMode);
 										break;
 									}
 								}
@@ -590,7 +655,12 @@
 					}
 				}
 			}
-			else if (this.m_CurrentWeaponData.m_FireType == WeaponData.FireType.Charge)
+			else if (this.m_CurrentWeaponData.m_FireType != WeaponData.FireType.Charge)
+			{
+				// No branch handles this fire type, so the weapon cannot change state at all.
+				this.LogBehaviourFault(WeaponControlClient.BehaviourFault.UnknownFireType, "m_FireType is unknown type");
+			}
+			else
 			{
 				// Charge states run Idle, then Charging while fire is held, with the attack
 				// released on letting go, then Reloading back to Idle.
